Callers can set or clear the member, session and auth ids in memory, but cannot find out whether the device already holds the same values. The only way to store them rewrites or removes every id, even when just one has changed or none has. After a save fails partway, nothing says that some ids are still waiting.

Let callers ask whether any id still has to be stored, and let them store only those. The existing full save and load must keep behaving exactly as they do now, for everyone who already uses them.

The save loop walks every key, and for each one it either calls SetAsync with the in-memory value or calls Remove when that value is null. It never asks whether the device already has that value, and it keeps no memory of what it did. Once the loop ends, successfully or not, the object knows only what is in its dictionary, so it cannot say how that compares with secure storage.

That gap matters most after a failure. The comment in the loop already admits that keys are written one at a time, so an exception partway leaves earlier keys saved and later ones unchanged. The caller gets false, as the header says, and nothing more. It cannot tell whether one id or all three are still waiting, and its only remedy is to write everything again.

The missing piece is a record of what the device is known to hold. Both moments when that becomes known are already in this class: a read returns the stored value, and a completed write or removal establishes it. So I keep a second dictionary, storedValues, filled at those two points, and derive everything else by comparing it with the current values.

The obvious alternative is a dirty flag raised in SetValue. I prefer the comparison. A flag would report a change when the same session id is assigned again, and it would miss a replacement of the whole dictionary, which is what Clear does according to its own summary. Comparing values gets both right without any of the setters having to take part.

A key with no entry in storedValues means I do not know what the device has, which differs from an entry holding null, meaning the key is known to be absent. IsUnsaved treats the unknown case as unsaved. That makes HasUnsavedChanges true on a new instance before any load, which reads a little oddly, so its comment says so. The opposite choice is worse: clearing the ids before a load and then storing the changes would silently leave the old ids on the device.

I leave SaveAsync as the full write. Callers hand this manager to a shared parallel save helper and expect all ids to be stored, and something else could probably alter secure storage behind the record. Making the existing method skip keys would change what they get. SaveChangesAsync is therefore a separate choice for a caller that trusts the record, and both go through one private WriteAsync, so the storage calls and the error handling are not written twice.

Take a load that returns "m1", "s1" and "a1", after which SessionId becomes "s2". Under the present lines a save calls SetAsync three times, with "m1", "s2" and "a1". Under the new lines HasUnsavedChanges is true, SaveChangesAsync calls SetAsync once, for session_id with "s2", and HasUnsavedChanges is then false. Calling SaveAsync instead still performs all three calls in the same order.

Now take the same load, with all three ids replaced by "m2", "s2" and "a2", and suppose SetAsync throws on session_id. Today the device ends with "m2" stored and "a1" untouched, and the caller learns only that the save failed. With the record, member_id matches, while session_id and auth_id still count as unsaved. Another SaveChangesAsync writes just those two, and it reports success only if both writes go through.

The throwing key needs some care. If SetAsync fails, I cannot be sure whether the old or the new value is on the device. So WriteAsync drops the key from storedValues before touching storage and puts it back only after the call returns. Without that, setting SessionId back to "s1" after the failure would match the stale entry, and the id would be taken as stored when it may not be.

The value also has to be read once per key. The present lines call GetValue twice, for the test and for the argument, which is harmless because nothing is awaited in between. The record, however, is written after the await, and a setter may run while SetAsync is pending. Holding the value in a local means storedValues receives what was really sent, so an id that changes meanwhile still differs and is still reported.

Clear must not touch the record. Its summary promises that a following SaveAsync removes all three keys, and that stays true. Because storedValues survives, an id known to be on the device now compares as null against "s1" and counts as unsaved, and SaveChangesAsync turns it into a Remove. If the device was already known to be empty, nothing is pending after Clear, which is the correct answer. The summary should mention this, since someone could easily reset both dictionaries by reflex.

For the load, recording goes right beside SetValue, so each key that is read becomes known even if a later read throws. A null from GetAsync is recorded as null, consistent with the comment there about absent keys. If a read does throw, the earlier entry stays, because a failed read says nothing new about the device. The load still replaces in-memory values exactly as it does now.

There are limits I accept. Two saves overlapping on the same key are not serialised, and they are not today either. The result of Remove is still ignored, since a false there probably cannot separate a missing key from a failure. Storage calls and updates to the record happen inside the main-thread callback, so HasUnsavedChanges is best read from that thread too, and its comment should say so. The header also needs mending, because it speaks of both methods and there will be three.

Tests would need secure storage replaced by a fake, which probably takes some arrangement because the calls go through SecureStorage.Default. They should pin down that a full save always touches three keys, that storing changes after a clean load touches none, that assigning an equal value is not a change, that Clear after a load leads to removals, and that a throw on the second key leaves exactly the second and third pending.

@@ -2,8 +2,10 @@
  * Holds the member, session and auth ids in an in-memory dictionary and copies them to and from
  * the platform's secure storage. LoadAsync reads every key listed by Keys into the dictionary, and
  * SaveAsync writes them back. SaveAsync removes any key whose value is null, so an id cleared in
- * memory is removed from the device on the next save. Both methods run the storage calls on the
- * main thread. They report failure by tracking the error and returning false, not by throwing.
+ * memory is removed from the device on the next save. SaveChangesAsync does the same, but only for
+ * the ids that differ from what the device is known to hold, and HasUnsavedChanges tells whether
+ * there are any. All three methods run the storage calls on the main thread. They report failure
+ * by tracking the error and returning false, not by throwing.
  */
 using jp.co.zenvilia.JukenKisoApp.Utils;
 using jp.co.zenvilia.KzemiApiClient.Models.DataManagers;
@@ -63,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// The value each key is known to have in secure storage, as last read or written here.
+        /// Null means the key is known to be absent. A key without an entry is unknown.
+        /// </summary>
+        private readonly Dictionary<string, string> storedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while at least one id in memory differs from what secure storage is known to hold.
+        /// Ids that have been neither loaded nor saved yet count as unsaved, so this is true before
+        /// the first load. Read it on the main thread, where load and save update the record.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (String key in Keys.GetEnumerable())
+                {
+                    if (IsUnsaved(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private SecureStorageManager()
             : base()
         {
@@ -83,6 +111,20 @@
         }
 
         /// <summary>
+        /// Compares the value in memory with the one known to be in secure storage. A key whose
+        /// stored value is unknown is reported as unsaved.
+        /// </summary>
+        private bool IsUnsaved(String key)
+        {
+            string storedValue;
+            if (!storedValues.TryGetValue(key, out storedValue))
+            {
+                return true;
+            }
+            return GetValue(key) != storedValue;
+        }
+
+        /// <summary>
         /// Adds or overwrites the entry. A null value is kept as an entry, and SaveAsync turns it
         /// into a removal.
         /// </summary>
@@ -105,7 +147,8 @@
 
         /// <summary>
         /// Installs a fresh empty dictionary after the base reset, so the property getters return
-        /// null and a following SaveAsync removes all three keys.
+        /// null and a following SaveAsync removes all three keys. The record of what the device
+        /// holds is kept, so any id still stored there counts as unsaved.
         /// </summary>
         public override void Clear()
         {
@@ -130,6 +173,7 @@
                         // such, replacing any value set in memory before the load.
                         var value = await SecureStorage.Default.GetAsync(key);
                         SetValue(key, value);
+                        storedValues[key] = value;
                     }
                 });
 
@@ -147,7 +191,28 @@
         /// （非同期処理）
         /// </summary>
         /// <returns>true:成功</returns>
-        public async Task<bool> SaveAsync()
+        public Task<bool> SaveAsync()
+        {
+            return WriteAsync(false);
+        }
+
+        /// <summary>
+        /// Saves only the ids that HasUnsavedChanges counts as unsaved, and leaves the others alone
+        /// in secure storage. After a failed save, calling this again writes just the ids that are
+        /// still waiting. Use SaveAsync to write every id regardless.
+        /// </summary>
+        /// <returns>true: success, also when there was nothing to save</returns>
+        public Task<bool> SaveChangesAsync()
+        {
+            return WriteAsync(true);
+        }
+
+        /// <summary>
+        /// Writes the ids to secure storage, removing those that are null in memory.
+        /// </summary>
+        /// <param name="changedOnly">true: skip ids already known to be stored as they are</param>
+        /// <returns>true: success</returns>
+        private async Task<bool> WriteAsync(bool changedOnly)
         {
             try
             {
@@ -155,15 +220,28 @@
                 {
                     foreach (String key in Keys.GetEnumerable())
                     {
+                        if (changedOnly && !IsUnsaved(key))
+                        {
+                            continue;
+                        }
+
+                        // The value is read once, because it may be changed in memory while the
+                        // write is pending and the record must hold what was really written.
+                        var value = GetValue(key);
+
                         // Keys are written one at a time, so an exception partway through leaves
-                        // the earlier keys saved and the later ones unchanged.
-                        if (GetValue(key) != null) {
-                            await SecureStorage.Default.SetAsync(key, GetValue(key));
+                        // the earlier keys saved and the later ones unchanged. The key being
+                        // written is unknown until its call returns, so it stays unsaved on failure.
+                        storedValues.Remove(key);
+                        if (value != null)
+                        {
+                            await SecureStorage.Default.SetAsync(key, value);
                         }
                         else
                         {
                             SecureStorage.Default.Remove(key);
                         }
+                        storedValues[key] = value;
                     }
                 });
 
